The channel data list drifts out of step with the display. When a channel that was not shown is created later on demand, its item appears beside its neighbours, but its data goes to the end of the list from GetChannelDataList. Code that walks that list onward from a channel then meets channels in the wrong order or misses some. The data list should keep display order after such additions.

When a missing channel gets its item on demand, two lists grow differently. m_Channels receives the item through Insert at TopItemIndex, so on screen it lands among its neighbours. m_EpgChannelList receives the EpgChannel through Add, so it always lands last. The summary on GetChannelDataList even states that order follows insertion and not display. That describes the behaviour honestly, but it makes the list a poor basis for anything that moves from one channel to the next.

This matters because the program hands this list on to others and also runs a text search that starts from the current channel. That search probably walks m_EpgChannelList forward by index, which I still have to check. If it does, a start at a late addition finds nothing after it, although the display has more channels below.

TopItemIndex cannot be reused for the data list, because m_Channels may also hold folder header items, which have no counterpart in m_EpgChannelList. The method does have pos_in_all_channels, the position of the channel in m_AllChannels, and it sets InEpgList on that entry as it adds the data. If every flagged entry stands for one element of m_EpgChannelList in the same order, the right index is simply the number of flagged entries before that position. I prefer this to sorting afterwards, which would need a comparison for the configured order and would do more work for a single insertion. A small private method does the counting, so the reason the two lists correspond is written down in one place.

Take known channels A, B and C, with A and C shown. Creating B today leaves the data list as A, C, B. With the new lines, one flagged entry precedes B, so the index is 1 and the list becomes A, B, C. If instead B and C are shown and A arrives later, the present result is B, C, A; the count is 0 and the new result is A, B, C. A channel below all shown ones gets an index equal to the list's count, which Insert accepts, so it still goes last. The count stops before the channel's own entry, so it does not depend on when its flag is set.

GetChannelDataList keeps its signature and still returns the live list; callers notice only where a late channel sits. Its summary must change, since it promises the old order. The counting relies on nobody outside reordering or trimming that live list, so callers that receive it are worth checking for that. A test should start with a few channels shown, create hidden ones at the top, in the middle and at the bottom, in an order unlike the configured one, and compare the data list with the configured order after each step. One case should include folder headers, to pin down that they do not shift the index.

@@ -166,12 +166,28 @@
 		}
 
 		/// <summary>
-		/// Order follows insertion, not display: items added by GetOrCreateItem are appended at the
-		/// end.
+		/// Order follows the display, without the folder headers: channels added by
+		/// GetOrCreateItem are placed among their neighbours, not at the end. This is the live
+		/// list, so callers must not reorder it.
 		/// </summary>
 		public List<EpgChannel> GetChannelDataList()
 		{
 			return m_EpgChannelList;
+		}
+
+		/// <summary>
+		/// Turns a position in m_AllChannels into the matching index in m_EpgChannelList. Both
+		/// lists keep the same order and every entry marked InEpgList has exactly one element in
+		/// m_EpgChannelList, so the index is the number of marked entries before the position.
+		/// </summary>
+		int GetChannelDataIndex(int pos_in_all_channels)
+		{
+			int index = 0;
+			for (int i = 0; i < pos_in_all_channels; i++)
+			{
+				if (m_AllChannels[i].InEpgList) index++;
+			}
+			return index;
 		}
 
 		public bool CreateNewList(EPGChannelListHelperParams _params)
@@ -354,7 +370,10 @@
 					m_Channels.Insert(TopItemIndex, item);
 
 					m_ChannelID2RenderData[ec.ChannelID] = item;
-					m_EpgChannelList.Add(ec);
+					// TopItemIndex also counts folder headers, so the data list needs its own
+					// index.
+					int data_index = GetChannelDataIndex(pos_in_all_channels);
+					m_EpgChannelList.Insert(data_index, ec);
 					m_AllChannels[pos_in_all_channels].InEpgList = true;
 					return item;
 				}
